The report line for the minimum bolt spacing carries the same symbol as the line for the maximum spacing. The only thing separating them is the multiplier, so someone checking a connection has to know which multiplier belongs to which limit, and a lower limit can be misread as an upper one. The line should say for itself that it gives the minimum, both with a times factor applied and without one. The calculated spacing, the rest of the equation text, the table reference and the priority should stay as they are.

The calculation itself is sound. Both Calc overloads return three hole diameters, one of them multiplied by TimesFactor, and I see nothing to correct in the number. The fault is in what WriteToLog tells the reader. Both of its branches open the equation with Nomenclature.DisplayName(178) and go straight to the equals sign. The comment in the factored Calc admits the consequence: the symbol is shared with the maximum spacing equation, and only the multiplier tells the two apart. A report is read by people who check limits, and the direction of a limit is the one thing they should not have to infer from a coefficient.

Take a hole diameter of 22 mm. Today the unfactored call returns 66 mm and logs the shared symbol, then 3.0 times the hole symbol, then 3.0 times the diameter, then the result. Nothing in that text says minimum. With a factor of 0.9 the value is 59.4 mm and the line starts with the same bare symbol, this time followed by 0.9 and the bracketed product. The factored form is arguably worse, because the reader now has two multipliers to sort through before recognising which limit this is. Afterwards both lines start with the symbol followed by (min), and the values remain 66 mm and 59.4 mm.

I considered giving the minimum its own nomenclature entry. That would be tidy, but it means extending a table that other equations probably draw on, and choosing a number for it, which is a lot of reach for a labelling fault in one equation. Keeping entry 178 also preserves the link to whatever notation the rest of the report uses for this distance. A short qualifier after the symbol solves the problem where it arises.

The argument arrays also carry formatting tokens, such as the pair in positions 0 and 1, that these two format strings never use. It is tempting to try them for setting the qualifier as a subscript. I don't want to rely on that, since their effect on the rendered output is not established by these lines. Plain text in parentheses is safe: the factored format string already contains literal parentheses, and the qualifier contains no braces, so it cannot be taken for a placeholder.

The two branches each build their own argument list, so the qualifier could easily end up in one and not the other. I would rather have one small private method that returns the marked symbol and have both branches use it in position 6. The positions of all other arguments then stay put, and the format strings need no renumbering. The calls are very long single lines, so while touching them I wrap them, keeping the format string, the T 11.5.2 reference and EQuationPriority.Normal unchanged.

Callers should notice nothing except the report text. DesignCodeGB returns the result of the single-argument Calc directly, and that signature and its value stay the same. Logging still happens only when IsLogginActive says so. The comment about the multiplier being the only distinction becomes false and has to be rewritten, and the summaries and return descriptions that merely say gauge should say minimum gauge, so the documentation makes the same distinction as the report. One thing still to be checked is whether anything compares stored report text literally, because these two lines will differ by the added qualifier.

A test should pin the returned values first: 66 for a diameter of 22, and 59.4 within a tolerance for a factor of 0.9. With logging active, it should then check that the logged symbol argument ends in (min) for both the plain and the factored form, since covering only one would miss the very divergence the shared method is meant to prevent. A call with an explicit factor of 1.0 is worth including too; it passes the same arguments to WriteToLog as the single-argument overload, so the two should produce identical text.

@@ -11,21 +11,38 @@
 	{
 		#region Auto
 		/// <summary>
-		/// Writes gauge calcukation to a  log file
+		/// Gauge symbol for the report, marked as the lower spacing limit
+		/// </summary>
+		/// <returns>Gauge symbol followed by the minimum mark</returns>
+		private static string MinimumGaugeSymbol()
+		{
+			// The maximum spacing is reported under the same symbol, so the mark is needed.
+			return Nomenclature.DisplayName(178) + " (min)";
+		}
+		/// <summary>
+		/// Writes minimum gauge calculation to a log file
 		/// </summary>
 		/// <param name="TimesFactor">Factor</param>
 		/// <param name="d_0">Bolt holk diameter</param>
-		/// <param name="Result">Gauge result</param>
+		/// <param name="Result">Minimum gauge result</param>
 		private static void WriteToLog(double TimesFactor, double d_0, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// {7} is the factor, shown in both halves of the line.
-				AddEquationToLog("{6} = {7} * (3.0*{8}) = {7} * (3.0*{9}) = {5}{10}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(178), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(069), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "T 11.5.2", EQuationPriority.Normal);
+				AddEquationToLog("{6} = {7} * (3.0*{8}) = {7} * (3.0*{9}) = {5}{10}{5}",
+					new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						MinimumGaugeSymbol(), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(069),
+						d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+					"T 11.5.2", EQuationPriority.Normal);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 3.0*{7} = 3.0*{8} = {5}{9}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(178), Nomenclature.DisplayName(069), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "T 11.5.2", EQuationPriority.Normal);
+				AddEquationToLog("{6} = 3.0*{7} = 3.0*{8} = {5}{9}{5}",
+					new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						MinimumGaugeSymbol(), Nomenclature.DisplayName(069),
+						d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+					"T 11.5.2", EQuationPriority.Normal);
 			}
 		}
 		/// <summary>
@@ -33,12 +50,12 @@
 		/// </summary>
 		/// <param name="TimesFactor">Factor</param>
 		/// <param name="d_0">Bolt holk diameter</param>
-		/// <returns>Gauge</returns>
+		/// <returns>Minimum gauge</returns>
 		public static double Calc(double TimesFactor, double d_0)
 		{
 		// The lower spacing limit is three hole diameters. Example: d_0 22 mm gives 66 mm, and a
-		// factor of 0.9 gives 59.4 mm. It shares its report symbol with the maximum spacing
-		// equation, so only the multiplier tells the two apart.
+		// factor of 0.9 gives 59.4 mm. It shares its base symbol with the maximum spacing
+		// equation, so the report marks the symbol as the minimum.
 		double Gauge_min = TimesFactor*(3.0*d_0);
 			if (IsLogginActive())
 			{
@@ -50,13 +67,14 @@
 		/// Calulates minimum bolt spacing
 		/// </summary>
 		/// <param name="d_0">Bolt holk diameter</param>
-		/// <returns>Gauge</returns>
+		/// <returns>Minimum gauge</returns>
 		public static double Calc(double d_0)
 		{
 		double Gauge_min = 3.0*d_0;
 			if (IsLogginActive())
 			{
-				// 1.0 selects the plain report form for the unfactored value.
+				// 1.0 selects the plain report form for the unfactored value,
+				// which carries the same minimum mark as the factored one.
 				WriteToLog(1.0, d_0, Gauge_min);
 			}
 			return Gauge_min;
